The monthly exchange-difference report can be narrowed to one document number, but the process run for the same month cannot. Someone who reviews the difference for a single document therefore has no way to process just that document: the run always goes out with the wider filters. Let the process accept an optional document number, with the same meaning it has in the report. Calls that give no document number, or an empty one, must keep compiling and must send the procedure exactly what they send today. The report itself must not change.

Two methods call the stored procedure USP_ASIENTODIFCAMBIO_MENSUAL. USP_ASIENTODIFCAMBIO_MENSUAL_REPORTE sends mode 1 and returns a table, while USP_ASIENTODIFCAMBIO_MENSUAL_PROCESO sends mode 2 and maps the rows to Dto_Asiento_Automatico. They take the same filters with one exception: the report has LP_NUMERO_DOCUMENTO and the process does not. The summary on the process method says so outright, noting that no document number is sent.

That difference matters because the report and the process look like two halves of one job. A user looks at the differences for a month, perhaps for a single document, and then runs the process. With the present signature the narrowing is lost at the second step, because there is no argument to carry it. The process covers everything that matches the account, detail and month filters, which can be more than the user has just reviewed.

The cause is easy to see in the code. Each method spells out its own full list of AddParametro calls, seventeen of which are the same in name, type and empty-string handling, apart from the mode constant. The document number appears in one list and not in the other. Nothing ties the two together, so a filter can exist on one side without anyone noticing on the other.

The procedure already knows the parameter, since the report sends @LP_NUMERO_DOCUMENTO to the same procedure name. So the data layer needs no new procedure and no new parameter name. What I cannot settle from here is whether the procedure applies that filter in mode 2 as it does in mode 1. It probably accepts the parameter in either mode, because a procedure has one parameter list, but its use on the processing path still has to be checked in the database.

I make the document number a trailing optional argument of the process method, with null as its default. The business layer calls this method with positional arguments today, and a trailing optional one leaves such a call valid as source. An overload would also work, but it would mean a second public method with seventeen inherited arguments whose only purpose is to add one more. Since the compiled signature changes, the projects that call it have to be rebuilt together with this one.

The delicate point is what happens when no document number is given. The report sends ToDBNull(null) for an empty value, and copying that into the process would look tidy. But the process does not send the parameter at all today, so the procedure uses whatever default it declares. That default is probably NULL, yet I would be guessing. I therefore leave the parameter out when the value is null or empty, which keeps the existing call the same whatever the default is.

Take a process call for period "2024" and month "05" with no document number. Under the present lines the command carries seventeen parameters, with @LP_TIPO_PROCESO equal to 2 and no @LP_NUMERO_DOCUMENTO. Under the new lines it carries the same seventeen in the same order, because the check on LP_NUMERO_DOCUMENTO fails and nothing further is added. Passing "" gives the same result as passing nothing.

Now take the same period and month with the document number "F001-123". Today the report can send it, as an eighteenth parameter of type VarChar, but a process call with that extra argument does not even compile. With the new signature the process sends the seventeen shared parameters and then @LP_NUMERO_DOCUMENTO with "F001-123", the same name, type and value as the report. The only difference left between the two commands is the mode, 1 against 2.

I also considered filtering in memory after the process returns. That is the wrong place. Mode 2 probably does its work inside the procedure, so by the time the rows come back the wider set has already been handled, and dropping some of them from the list would only hide that. The filter has to reach the procedure to mean anything.

For the parameters themselves, I could add one conditional call to the process and stop there. I prefer to move the seventeen shared ones into a single private method that both calls use, because the feature is precisely that both must select by the same filters. With one list, a later change to a shared filter reaches the report and the process together. The mode is an argument of that helper, and the document number stays outside it, because the two callers treat an empty value differently and that should be visible where it happens.

The helper keeps every detail of the present lists: company and period go as Char without any mapping, the other strings become ToDBNull(null) when empty, the exchange rate goes as a decimal where 0 stays 0, and the order does not move. Both methods keep passing a constant mode. Their LP_TIPO_PROCESO argument is ignored today and remains so. Honouring it now would let a report call run the process, which nobody wants from this work. The helper is called where the lists stand now, after AddStore and before the try, so an error while building parameters surfaces as it does today.

A document number made only of spaces deserves a word. string.IsNullOrEmpty does not treat " " as empty, so it is sent as it is, both by the report and by the process. I do not trim it in one place only, since the aim is that the same text selects the same documents in both. Whether blanks should be cleaned up is a question for whoever collects the input.

Several comments become false and have to follow. The report's summary says that the extra document number is one of the things separating the two calls, a remark further down says that only the report sends it, and the process summary says that none is sent. The general description at the top says that every method adds its parameters with AddParametro, which now happens through the helper for these two. Outside this class, the business layer calls the process without a document number, so it has to pass one on before a user can benefit; until then its calls behave as they do now.

A test should look at the command's parameters rather than at accounting figures. It should pin down that the process without a document number, and with "", carries seventeen parameters and no @LP_NUMERO_DOCUMENTO; that with "F001-123" it carries that value as VarChar; and that the mode is 2 even when the caller passes another LP_TIPO_PROCESO. For the report it should confirm that the parameter is always there, null when empty, with mode 1. A run against a test database, with two documents in one month and only one selected, would then answer the open question about mode 2.

@@ -2,9 +2,11 @@
  * Runs SQL Server stored procedures for accounting lookups, validation reports, account analysis,
  * monthly exchange-difference entries, customs and purchase-origin catalogs, cheque-issue entries
  * and treasury movements, and returns what comes back as typed lists, DataTables or a success
- * flag. Every method uses the same sequence on the shared helpers of the partial class
+ * flag. Every public method uses the same sequence on the shared helpers of the partial class
  * DBCCapaDatos: open with SqlConexion, name the procedure with AddStore, add its parameters with
- * AddParametro, execute through ComandoSql, read the results, then call SqlDesconexion. Exceptions
+ * AddParametro (the two monthly exchange-difference calls add their common ones through
+ * AddParametrosDifCambioMensual), execute through ComandoSql, read the results, then call
+ * SqlDesconexion. Exceptions
  * raised while executing or reading are caught and their message is stored in the shared SqlError
  * field. The caller then receives an empty or partly filled result rather than an exception, so
  * SqlError has to be checked to tell "no rows" apart from "failed".
@@ -259,8 +261,8 @@
         }
         /// <summary>
         /// Calls the same procedure as USP_ASIENTODIFCAMBIO_MENSUAL_PROCESO and returns its output
-        /// as a DataTable. The mode value it sends and the extra document-number parameter are what
-        /// separate the two calls.
+        /// as a DataTable. The two calls differ in the mode value they send and in how they treat an
+        /// empty document number: here it is sent as ToDBNull(null), there it is left out.
         /// </summary>
         public DataTable USP_ASIENTODIFCAMBIO_MENSUAL_REPORTE(string LP_EMPRESA, string LP_PERIODO, string LP_CUENTAMAYORINI, string LP_CUENTAMAYORFIN, string LP_CUENTA_INI, string LP_CUENTA_FIN, string LP_ID_DETALLE, string LP_MES, int LP_TIPO_PROCESO,string LP_CTA_GANANCIA, string LP_CTA_PERDIDA, string LP_ID_VOUCHER, string LP_FECHA_VOUCHER, string LP_USUARIO, string LP_CLASE_CAMBIO, decimal LP_VALOR_TCAMBIO, string LP_NOM_PC,string LP_NUMERO_DOCUMENTO)
         {
@@ -270,28 +272,12 @@
                 // The procedure name differs from the method name: both this method and the one
                 // below call USP_ASIENTODIFCAMBIO_MENSUAL.
                 AddStore("USP_ASIENTODIFCAMBIO_MENSUAL");
-                AddParametro("@LP_EMPRESA", SqlDbType.Char, LP_EMPRESA);
-                AddParametro("@LP_PERIODO", SqlDbType.Char, LP_PERIODO);
-                AddParametro("@LP_CUENTAMAYORINI", SqlDbType.VarChar, string.IsNullOrEmpty(LP_CUENTAMAYORINI) ? ToDBNull(null) : LP_CUENTAMAYORINI);
-                AddParametro("@LP_CUENTAMAYORFIN", SqlDbType.VarChar, string.IsNullOrEmpty(LP_CUENTAMAYORFIN) ? ToDBNull(null) : LP_CUENTAMAYORFIN);
-                AddParametro("@LP_CUENTA_INI", SqlDbType.VarChar, string.IsNullOrEmpty(LP_CUENTA_INI) ? ToDBNull(null) : LP_CUENTA_INI);
-                AddParametro("@LP_CUENTA_FIN", SqlDbType.VarChar, string.IsNullOrEmpty(LP_CUENTA_FIN) ? ToDBNull(null) : LP_CUENTA_FIN);
-                AddParametro("@LP_ID_DETALLE", SqlDbType.VarChar, string.IsNullOrEmpty(LP_ID_DETALLE) ? ToDBNull(null) : LP_ID_DETALLE);
-                AddParametro("@LP_MES", SqlDbType.VarChar, string.IsNullOrEmpty(LP_MES) ? ToDBNull(null) : LP_MES);
                 // The constant 1 is always sent as the mode, no matter what argument is passed.
                 // The process method sends 2.
-                AddParametro("@LP_TIPO_PROCESO", SqlDbType.Int, 1);
-                AddParametro("@LP_CTA_GANANCIA", SqlDbType.VarChar, string.IsNullOrEmpty(LP_CTA_GANANCIA) ? ToDBNull(null) : LP_CTA_GANANCIA);
-                AddParametro("@LP_CTA_PERDIDA", SqlDbType.VarChar, string.IsNullOrEmpty(LP_CTA_PERDIDA) ? ToDBNull(null) : LP_CTA_PERDIDA);
-                AddParametro("@LP_ID_VOUCHER", SqlDbType.VarChar, string.IsNullOrEmpty(LP_ID_VOUCHER) ? ToDBNull(null) : LP_ID_VOUCHER);
-                AddParametro("@LP_FECHA_VOUCHER", SqlDbType.VarChar, string.IsNullOrEmpty(LP_FECHA_VOUCHER) ? ToDBNull(null) : LP_FECHA_VOUCHER);
-                AddParametro("@LP_USUARIO", SqlDbType.VarChar, string.IsNullOrEmpty(LP_USUARIO) ? ToDBNull(null) : LP_USUARIO);
-                AddParametro("@LP_CLASE_CAMBIO", SqlDbType.VarChar, string.IsNullOrEmpty(LP_CLASE_CAMBIO) ? ToDBNull(null) : LP_CLASE_CAMBIO);
-                // The exchange rate is sent as a decimal with no null mapping, so 0 reaches the
-                // procedure as 0.
-                AddParametro("@LP_VALOR_TCAMBIO", SqlDbType.Decimal, LP_VALOR_TCAMBIO);
-                AddParametro("@LP_NOM_PC", SqlDbType.VarChar, string.IsNullOrEmpty(LP_NOM_PC) ? ToDBNull(null) : LP_NOM_PC);
-                // Only this call sends @LP_NUMERO_DOCUMENTO.
+                AddParametrosDifCambioMensual(1, LP_EMPRESA, LP_PERIODO, LP_CUENTAMAYORINI, LP_CUENTAMAYORFIN, LP_CUENTA_INI, LP_CUENTA_FIN,
+                    LP_ID_DETALLE, LP_MES, LP_CTA_GANANCIA, LP_CTA_PERDIDA, LP_ID_VOUCHER, LP_FECHA_VOUCHER, LP_USUARIO,
+                    LP_CLASE_CAMBIO, LP_VALOR_TCAMBIO, LP_NOM_PC);
+                // The report always sends @LP_NUMERO_DOCUMENTO, even when it is empty.
                 AddParametro("@LP_NUMERO_DOCUMENTO", SqlDbType.VarChar, string.IsNullOrEmpty(LP_NUMERO_DOCUMENTO) ? ToDBNull(null) : LP_NUMERO_DOCUMENTO);
                 try
                 {
@@ -311,10 +297,10 @@
 
         /// <summary>
         /// Runs USP_ASIENTODIFCAMBIO_MENSUAL in mode 2 and maps each returned row to a
-        /// Dto_Asiento_Automatico. The parameters match the report call except that no document
-        /// number is sent.
-        /// </summary>
-        public List<Dto_Asiento_Automatico> USP_ASIENTODIFCAMBIO_MENSUAL_PROCESO(string LP_EMPRESA, string LP_PERIODO, string LP_CUENTAMAYORINI, string LP_CUENTAMAYORFIN, string LP_CUENTA_INI, string LP_CUENTA_FIN, string LP_ID_DETALLE, string LP_MES, int LP_TIPO_PROCESO, string LP_CTA_GANANCIA, string LP_CTA_PERDIDA, string LP_ID_VOUCHER, string LP_FECHA_VOUCHER, string LP_USUARIO, string LP_CLASE_CAMBIO, decimal LP_VALOR_TCAMBIO, string LP_NOM_PC)
+        /// Dto_Asiento_Automatico. The filters match the report call. LP_NUMERO_DOCUMENTO is
+        /// optional, and when it is null or empty the parameter is not sent at all.
+        /// </summary>
+        public List<Dto_Asiento_Automatico> USP_ASIENTODIFCAMBIO_MENSUAL_PROCESO(string LP_EMPRESA, string LP_PERIODO, string LP_CUENTAMAYORINI, string LP_CUENTAMAYORFIN, string LP_CUENTA_INI, string LP_CUENTA_FIN, string LP_ID_DETALLE, string LP_MES, int LP_TIPO_PROCESO, string LP_CTA_GANANCIA, string LP_CTA_PERDIDA, string LP_ID_VOUCHER, string LP_FECHA_VOUCHER, string LP_USUARIO, string LP_CLASE_CAMBIO, decimal LP_VALOR_TCAMBIO, string LP_NOM_PC, string LP_NUMERO_DOCUMENTO = null)
         {
             DataTable _table = new DataTable();
             List<Dto_Asiento_Automatico> _table2 = new List<Dto_Asiento_Automatico>();
@@ -325,25 +311,15 @@
             if (SqlConexion(false))
             {
                 AddStore("USP_ASIENTODIFCAMBIO_MENSUAL");
-                AddParametro("@LP_EMPRESA", SqlDbType.Char, LP_EMPRESA);
-                AddParametro("@LP_PERIODO", SqlDbType.Char, LP_PERIODO);
-                AddParametro("@LP_CUENTAMAYORINI", SqlDbType.VarChar, string.IsNullOrEmpty(LP_CUENTAMAYORINI) ? ToDBNull(null) : LP_CUENTAMAYORINI);
-                AddParametro("@LP_CUENTAMAYORFIN", SqlDbType.VarChar, string.IsNullOrEmpty(LP_CUENTAMAYORFIN) ? ToDBNull(null) : LP_CUENTAMAYORFIN);
-                AddParametro("@LP_CUENTA_INI", SqlDbType.VarChar, string.IsNullOrEmpty(LP_CUENTA_INI) ? ToDBNull(null) : LP_CUENTA_INI);
-                AddParametro("@LP_CUENTA_FIN", SqlDbType.VarChar, string.IsNullOrEmpty(LP_CUENTA_FIN) ? ToDBNull(null) : LP_CUENTA_FIN);
-                AddParametro("@LP_ID_DETALLE", SqlDbType.VarChar, string.IsNullOrEmpty(LP_ID_DETALLE) ? ToDBNull(null) : LP_ID_DETALLE);
-                AddParametro("@LP_MES", SqlDbType.VarChar, string.IsNullOrEmpty(LP_MES) ? ToDBNull(null) : LP_MES);
                 // The constant 2 is always sent, which selects the processing path inside the
                 // shared procedure.
-                AddParametro("@LP_TIPO_PROCESO", SqlDbType.Int, 2);
-                AddParametro("@LP_CTA_GANANCIA", SqlDbType.VarChar, string.IsNullOrEmpty(LP_CTA_GANANCIA) ? ToDBNull(null) : LP_CTA_GANANCIA);
-                AddParametro("@LP_CTA_PERDIDA", SqlDbType.VarChar, string.IsNullOrEmpty(LP_CTA_PERDIDA) ? ToDBNull(null) : LP_CTA_PERDIDA);
-                AddParametro("@LP_ID_VOUCHER", SqlDbType.VarChar, string.IsNullOrEmpty(LP_ID_VOUCHER) ? ToDBNull(null) : LP_ID_VOUCHER);
-                AddParametro("@LP_FECHA_VOUCHER", SqlDbType.VarChar, string.IsNullOrEmpty(LP_FECHA_VOUCHER) ? ToDBNull(null) : LP_FECHA_VOUCHER);
-                AddParametro("@LP_USUARIO", SqlDbType.VarChar, string.IsNullOrEmpty(LP_USUARIO) ? ToDBNull(null) : LP_USUARIO);
-                AddParametro("@LP_CLASE_CAMBIO", SqlDbType.VarChar, string.IsNullOrEmpty(LP_CLASE_CAMBIO) ? ToDBNull(null) : LP_CLASE_CAMBIO);
-                AddParametro("@LP_VALOR_TCAMBIO", SqlDbType.Decimal, LP_VALOR_TCAMBIO);
-                AddParametro("@LP_NOM_PC", SqlDbType.VarChar, string.IsNullOrEmpty(LP_NOM_PC) ? ToDBNull(null) : LP_NOM_PC);
+                AddParametrosDifCambioMensual(2, LP_EMPRESA, LP_PERIODO, LP_CUENTAMAYORINI, LP_CUENTAMAYORFIN, LP_CUENTA_INI, LP_CUENTA_FIN,
+                    LP_ID_DETALLE, LP_MES, LP_CTA_GANANCIA, LP_CTA_PERDIDA, LP_ID_VOUCHER, LP_FECHA_VOUCHER, LP_USUARIO,
+                    LP_CLASE_CAMBIO, LP_VALOR_TCAMBIO, LP_NOM_PC);
+                // Without a document number the parameter is omitted, not sent as null, so the
+                // procedure applies its own default.
+                if (!string.IsNullOrEmpty(LP_NUMERO_DOCUMENTO))
+                    AddParametro("@LP_NUMERO_DOCUMENTO", SqlDbType.VarChar, LP_NUMERO_DOCUMENTO);
 
                 try
                 {
@@ -380,6 +356,34 @@
             // Empty list with a message means it failed.
             return _table2;
         }
+
+        /// <summary>
+        /// Adds the parameters that the report and the process both send to
+        /// USP_ASIENTODIFCAMBIO_MENSUAL. The document number is left to each caller, because they
+        /// treat an empty one differently.
+        /// </summary>
+        private void AddParametrosDifCambioMensual(int tipo_proceso, string LP_EMPRESA, string LP_PERIODO, string LP_CUENTAMAYORINI, string LP_CUENTAMAYORFIN, string LP_CUENTA_INI, string LP_CUENTA_FIN, string LP_ID_DETALLE, string LP_MES, string LP_CTA_GANANCIA, string LP_CTA_PERDIDA, string LP_ID_VOUCHER, string LP_FECHA_VOUCHER, string LP_USUARIO, string LP_CLASE_CAMBIO, decimal LP_VALOR_TCAMBIO, string LP_NOM_PC)
+        {
+            AddParametro("@LP_EMPRESA", SqlDbType.Char, LP_EMPRESA);
+            AddParametro("@LP_PERIODO", SqlDbType.Char, LP_PERIODO);
+            AddParametro("@LP_CUENTAMAYORINI", SqlDbType.VarChar, string.IsNullOrEmpty(LP_CUENTAMAYORINI) ? ToDBNull(null) : LP_CUENTAMAYORINI);
+            AddParametro("@LP_CUENTAMAYORFIN", SqlDbType.VarChar, string.IsNullOrEmpty(LP_CUENTAMAYORFIN) ? ToDBNull(null) : LP_CUENTAMAYORFIN);
+            AddParametro("@LP_CUENTA_INI", SqlDbType.VarChar, string.IsNullOrEmpty(LP_CUENTA_INI) ? ToDBNull(null) : LP_CUENTA_INI);
+            AddParametro("@LP_CUENTA_FIN", SqlDbType.VarChar, string.IsNullOrEmpty(LP_CUENTA_FIN) ? ToDBNull(null) : LP_CUENTA_FIN);
+            AddParametro("@LP_ID_DETALLE", SqlDbType.VarChar, string.IsNullOrEmpty(LP_ID_DETALLE) ? ToDBNull(null) : LP_ID_DETALLE);
+            AddParametro("@LP_MES", SqlDbType.VarChar, string.IsNullOrEmpty(LP_MES) ? ToDBNull(null) : LP_MES);
+            AddParametro("@LP_TIPO_PROCESO", SqlDbType.Int, tipo_proceso);
+            AddParametro("@LP_CTA_GANANCIA", SqlDbType.VarChar, string.IsNullOrEmpty(LP_CTA_GANANCIA) ? ToDBNull(null) : LP_CTA_GANANCIA);
+            AddParametro("@LP_CTA_PERDIDA", SqlDbType.VarChar, string.IsNullOrEmpty(LP_CTA_PERDIDA) ? ToDBNull(null) : LP_CTA_PERDIDA);
+            AddParametro("@LP_ID_VOUCHER", SqlDbType.VarChar, string.IsNullOrEmpty(LP_ID_VOUCHER) ? ToDBNull(null) : LP_ID_VOUCHER);
+            AddParametro("@LP_FECHA_VOUCHER", SqlDbType.VarChar, string.IsNullOrEmpty(LP_FECHA_VOUCHER) ? ToDBNull(null) : LP_FECHA_VOUCHER);
+            AddParametro("@LP_USUARIO", SqlDbType.VarChar, string.IsNullOrEmpty(LP_USUARIO) ? ToDBNull(null) : LP_USUARIO);
+            AddParametro("@LP_CLASE_CAMBIO", SqlDbType.VarChar, string.IsNullOrEmpty(LP_CLASE_CAMBIO) ? ToDBNull(null) : LP_CLASE_CAMBIO);
+            // The exchange rate is sent as a decimal with no null mapping, so 0 reaches the
+            // procedure as 0.
+            AddParametro("@LP_VALOR_TCAMBIO", SqlDbType.Decimal, LP_VALOR_TCAMBIO);
+            AddParametro("@LP_NOM_PC", SqlDbType.VarChar, string.IsNullOrEmpty(LP_NOM_PC) ? ToDBNull(null) : LP_NOM_PC);
+        }
            /// <summary>
            /// Returns customs entries filtered by id, code or name pattern. Empty strings become
            /// ToDBNull(null), and the order and blank-row flags are forwarded as ints.
